When a player run fails a check, the failure says too little to act on. A timeout and a crash give the same "did not end well" text. A level that was not cleared or not failed shows only a missing substring. A wrong achievement or level key shows just an expected and an actual value, with no sign of what the player did.

Every failure from these helpers should state plainly what went wrong. It should then show the commands sent, the player's output and errors, and the keys in the save file, so a broken level test can be understood without rerunning it.

Every level test goes through this helper. Play starts the player in its own process, feeds it commands on stdin and collects stdout and stderr. It then asserts `done && p.ExitCode == 0` with the message "player did not end well:\n" plus the output. Level prefixes "click Btn_Start" and calls NoErrors. Won and Lost append "show" and check the result text and save keys with plain xUnit assertions. The checks are correct. What is weak is what a failure tells the reader.

Take the two ways Play can fail. If the player hangs, `done` is false, the process is killed, and the message is "player did not end well:" followed by whatever it printed. If it crashes with a non-zero exit code, the message is the same. A hang points to a wait for input or a loop. A crash points to an exception. The message should say which one happened, and the exit code when there is one. `p.ExitCode` is valid at that point because of the second WaitForExit, so this costs nothing.

The checks in Won and Lost are worse off. `Assert.Contains("Txt_Result \"Level Cleared!\"", run.Out)` reports a missing substring against the output, but not which level was expected to clear. `Assert.Equal("True", run.Saved($"L{n}A0"))` reports only True against null when the level never finished. Nothing about the commands or the rest of the save appears. Suppose Won(3, ...) ends without the achievement saved. Today the failure is roughly "expected True, actual null". After the change it reads "L3A0 is unset, expected True". Then come the command lines that were sent, starting with "click Btn_Start" and ending with "show", followed by stdout, stderr and every saved key and value.

The plan is one failure-message builder on the run plus a small check method that uses it. The run also keeps the commands it was given in a new public Commands field, set by Play. The builder, Transcript, takes a reason and appends sections for the commands, output, errors and save contents. Check takes a condition and a reason. It builds the transcript only when the condition is false, then fails through `Assert.True(false, ...)`. I use that rather than Assert.Fail because I am not sure which xUnit version the project pins, and `Assert.True(bool, string)` is already used in this file. Building the message lazily matters: Won and Lost run several checks per test, and reading and decoding the save file for a message that is never shown is waste.

I also considered keeping the xUnit assertions and only printing the transcript to the test output. That needs an ITestOutputHelper, which these static helpers do not have. Every caller reaches them as plain static methods, such as `PlayerRun.Won(n, commands, Hinted(n))` in the later level tests, so threading a helper through would touch all of them. Putting the context into the assertion message keeps every signature as it is.

The save section needs care, because it is built exactly when something has already gone wrong. If the save file does not exist, SavedKeys would throw FileNotFoundException and hide the real failure, so I check `File.Exists` first and write "(no save file)". If the file exists but is not valid base64 or JSON, or repeats a key so ToDictionary throws, I catch the exception and print "(unreadable: message)" in its place. Catching broadly is fine here because the catch only feeds a message, never a pass.

NoErrors keeps its meaning. "[Error]" contains no newline, so it appears in Out + Err exactly when some line of Out + Err split on '\n' contains it. The new version finds that first line and puts it in the reason, so the message starts with the actual error text before the full transcript. Play's message keeps its "player did not end well" start and adds either "exited with code N" or "did not exit within 60 s and was killed". The 60 s matches the 60000 passed to WaitForExit.

In Won, each check reads its value first and names it in the reason. In Lost, the achievement check used Assert.Equal between an expected array and a filtered sequence of "key=value" strings, which compares in order. SequenceEqual over the materialized array does the same comparison, so nothing is loosened. The reason lists both sides. For Lost(2, ..., 1) where the save holds L2A0=True and L2A1=True, the new message reads "level 2 achievements are [L2A0=True, L2A1=True], expected [L2A1=True]", with the earned keys probably in the order the save lists them. The level-number check reports the saved value, or "unset", against n.

Callers notice no difference when tests pass. Play, SaveWith, Level, Won and Lost keep their signatures and return values. Out, Err and Save are unchanged, and Commands is only an addition. The passing checks are the same checks. The only visible change is the failure text, and that is the point of the work.

To pin this down, a test could feed Play a command the player cannot handle and read the failure message for the exit code and the "--- commands:" section. Another could call Lost with a wrong achievement number and confirm that both the earned and expected lists appear. Such tests would wrap the helper call in Assert.Throws for xUnit's assertion exception, which is probably how a failing helper is best tested here.

@@ -11,6 +11,8 @@
 public class PlayerRun
 {
     public string Out, Err, Save;
+    // The lines written to the player's stdin, kept for failure messages.
+    public string Commands;
 
     public static PlayerRun Play(string commands, string saveDir = null, params string[] options)
     {
@@ -31,8 +33,9 @@
         if (!done) p.Kill(true);
         // Waits again after a kill so the exit code and stream reads are final.
         p.WaitForExit();
-        var run = new PlayerRun { Out = output.Result, Err = error.Result, Save = saveDir };
-        Assert.True(done && p.ExitCode == 0, "player did not end well:\n" + run.Out + run.Err);
+        var run = new PlayerRun { Out = output.Result, Err = error.Result, Save = saveDir, Commands = commands };
+        // A hang and a crash read differently: the first was killed, the second has its exit code.
+        run.Check(done && p.ExitCode == 0, "player did not end well: " + (done ? $"exited with code {p.ExitCode}" : "did not exit within 60 s and was killed"));
         return run;
     }
 
@@ -47,7 +50,12 @@
         return dir;
     }
 
-    public void NoErrors() => Assert.DoesNotContain("[Error]", Out + Err);
+    public void NoErrors()
+    {
+        // The first logged error line leads the message; the whole transcript follows it.
+        var line = (Out + Err).Split('\n').FirstOrDefault(l => l.Contains("[Error]"));
+        Check(line == null, "player logged an error: " + line?.Trim());
+    }
 
     // The save file's keys and values.
     public Dictionary<string, string> SavedKeys()
@@ -58,6 +66,31 @@
     }
 
     public string Saved(string key) => SavedKeys().GetValueOrDefault(key);
+
+    // A failure message: why the check failed, then the commands, the player's output and errors, and the save's keys.
+    public string Transcript(string why)
+    {
+        var text = new StringBuilder(why).Append("\n--- commands:\n").Append(Commands).Append("\n--- output:\n").Append(Out).Append("\n--- errors:\n").Append(Err).Append("\n--- save:\n");
+        if (!File.Exists(Path.Combine(Save, AppConst.GameGlobalFile)))
+            return text.Append("(no save file)").ToString();
+        try
+        {
+            foreach (var p in SavedKeys())
+                text.Append(p.Key).Append('=').Append(p.Value).Append('\n');
+        }
+        catch (Exception e)
+        {
+            // A save that cannot be read is worth seeing, not a second failure hiding the first.
+            text.Append("(unreadable: ").Append(e.Message).Append(')');
+        }
+        return text.ToString();
+    }
+
+    // Fails with the transcript when ok is false; the transcript is only built on failure.
+    public void Check(bool ok, string why)
+    {
+        if (!ok) Assert.True(false, Transcript(why));
+    }
 
     // Starts level n from a save that reaches it (unless save is given) and plays the commands, "; " between them.
     public static PlayerRun Level(int n, string commands, string save = null, params string[] options)
@@ -72,9 +105,11 @@
     {
         // The appended show puts Txt_Result into the output.
         var run = Level(n, commands + "; show", save, options);
-        Assert.Contains("Txt_Result \"Level Cleared!\"", run.Out);
-        Assert.Equal("True", run.Saved($"L{n}A0"));
-        Assert.Equal((n + 1).ToString(), run.Saved(AppConst.KeyLevelNow));
+        run.Check(run.Out.Contains("Txt_Result \"Level Cleared!\""), $"level {n} was not cleared");
+        var cleared = run.Saved($"L{n}A0");
+        run.Check(cleared == "True", $"L{n}A0 is {cleared ?? "unset"}, expected True");
+        var next = run.Saved(AppConst.KeyLevelNow);
+        run.Check(next == (n + 1).ToString(), $"{AppConst.KeyLevelNow} is {next ?? "unset"}, expected {n + 1}");
         return run.Out;
     }
 
@@ -82,11 +117,14 @@
     public static string Lost(int n, string commands, int? achievement, string save = null)
     {
         var run = Level(n, commands + "; show", save);
-        Assert.Contains("Txt_Result \"Level Failed\"", run.Out);
+        run.Check(run.Out.Contains("Txt_Result \"Level Failed\""), $"level {n} was not failed");
         // Among this level's L{n}A keys, exactly that one is saved as True, and the level number
         // stays n.
-        Assert.Equal(achievement == null ? new string[0] : new[] { $"L{n}A{achievement}=True" }, run.SavedKeys().Where(p => p.Key.StartsWith($"L{n}A")).Select(p => $"{p.Key}={p.Value}"));
-        Assert.Equal(n.ToString(), run.Saved(AppConst.KeyLevelNow));
+        var expected = achievement == null ? new string[0] : new[] { $"L{n}A{achievement}=True" };
+        var earned = run.SavedKeys().Where(p => p.Key.StartsWith($"L{n}A")).Select(p => $"{p.Key}={p.Value}").ToArray();
+        run.Check(expected.SequenceEqual(earned), $"level {n} achievements are [{string.Join(", ", earned)}], expected [{string.Join(", ", expected)}]");
+        var level = run.Saved(AppConst.KeyLevelNow);
+        run.Check(level == n.ToString(), $"{AppConst.KeyLevelNow} is {level ?? "unset"}, expected {n}");
         return run.Out;
     }
 }
